A caller that fills the dropdown has to supply a separate click handler for every row, because the menu never says which row was picked. The opening button only learns whether something was picked at all.

I want to be able to fill the menu from a plain list of names and hear about a pick in one place, with the row's position (counted from zero) and its text. The position should also be readable from the panel, with -1 meaning no pick. Menus built row by row must keep working exactly as they do now.

The menu works today as a collection of independent buttons. AddItem takes a name and a click delegate, clones a row, attaches an internal handler and then the caller's delegate, and repositions the grid. The internal handler, ButtonClickDelegate, receives the GameObject that was clicked, ignores it, sets m_ValidSelect to true and destroys the dialog. Nothing in that path keeps hold of which row it was.

The panel therefore knows that a pick happened but not what was picked, and the only thing handed to FinishSelect is that one flag. A caller who wants the answer has to encode it into the delegate of each row. For a menu of fixed commands that is natural, since each row does something different. For a list of values, where every row means "use this one", the caller ends up building one closure per entry just to recover a number the panel had when it made the row.

The number is available at no cost. Each new button is appended to m_Items, so the count just before the append is the row's index, and it matches what GetButton takes. I capture that index together with the name in the handler attached to the row. Both are locals of a single call, so each row gets its own copy even when many rows are made in a loop, and there is no shared loop variable to trip over.

I considered finding the index at click time by comparing the clicked GameObject with the entries of m_Items. That relies on the click being raised from the same object that carries the XUIButton, which is probably so but depends on how the row prefab is put together. Capturing the index when the row is made needs no such assumption. I also considered widening FinishSelect to carry the index, but that method belongs to DropdownButton and other code may rely on its present form, so I leave it alone.

For the report itself I add a SelectDelegate type taking an index and a string, and AddSelectDelegate to register a handler. The name follows AddClickDelegate, and it combines handlers, so two interested parties can both listen. The text goes along with the index because the caller would otherwise have to keep the list of names around only to look the value up again.

Filling from a list is the other half. AddItems takes any sequence of strings and gives each row a number of 0, the same value the two-argument AddItem uses. To share the cloning without forcing a dummy delegate on these rows, the common part moves into CreateItem, which returns the button. AddItem then attaches the caller's delegate and repositions. I prefer this to passing null through AddItem, because what AddClickDelegate does with null is something I would have to check first. It also means a list needs only one Reposition after the last row, instead of one for each.

Order matters in the click handler. The index is stored before DestroyDialog is called. If the dialog goes away at once, OnDestroy reports to the button during that call, and SelectedIndex must already be right by then. If destruction is deferred to the end of the frame, the early store does no harm. The select handlers run after DestroyDialog, which is the same position the per-row delegates have relative to it today.

For existing callers the sequence on a row is unchanged: the internal handler is attached first, the caller's delegate second, and the grid is repositioned last. When nobody has registered a select handler, m_SelectDelegate is null and the click does nothing beyond what it did, apart from storing the index. If a caller uses both, the shared handler fires before the row's own delegate, because it is called from inside the internal handler.

Take a menu with the rows "Low", "Medium" and "High". At present that takes three AddItem calls with three delegates; clicking "Medium" sets m_ValidSelect to true, closes the dialog and runs the second delegate, and the panel holds no trace that it was the second. With the new lines, one AddItems call and one registered handler are enough: clicking "Medium" sets SelectedIndex to 1 and calls the handler with 1 and "Medium".

Now take the same menu closed by clicking the panel itself. That path never enters SelectItem, so SelectedIndex stays at its initial -1 and no select handler is called. I do not call the handler with -1 to signal a cancel, because FinishSelect already receives false for that, and a handler that only ever gets real rows is simpler to write. The -1 is not a row, so anyone passing SelectedIndex on to GetButton should test it first, and the comment on the property says so.

Mixed use deserves a thought. If a caller adds one row with AddItem and then two through AddItems, the listed rows have indices 1 and 2, not 0 and 1. I count over the whole menu on purpose, so that the number agrees with GetButton, and I state this on the delegate type. An empty list creates no rows and only repositions the grid. Two entries with the same text remain distinguishable by index.

A test should pin down the index and text for the first and last row of a list, the mixed case above, and -1 after closing without a pick. It should also check that SelectedIndex is already set when FinishSelect runs, and that a row made with AddItem still runs its own delegate once, with the select handler called before it. The header comment describes the click path, so it has to mention the index and the handlers as well.

@@ -1,14 +1,22 @@
 /*
  * Shows a dropdown menu of buttons and reports back to the DropdownButton that opened it. Show
  * records that button and places the panel, and AddItem clones one menu row into the grid per
- * entry. Clicking a row sets m_ValidSelect and destroys the dialog, while clicking the panel
- * itself closes it without a selection. OnDestroy passes the flag to the button's FinishSelect.
+ * entry. AddItems does so for a whole list of names. Clicking a row stores its index, sets
+ * m_ValidSelect, destroys the dialog and calls the handlers given to AddSelectDelegate, while
+ * clicking the panel itself closes it without a selection. OnDestroy passes the flag to the
+ * button's FinishSelect.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Panel_DropDown : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the index and the text of the clicked row. The index counts from 0 over all rows
+    /// of the menu, in the order they were added, and is the one GetButton takes.
+    /// </summary>
+    public delegate void SelectDelegate(int idx, string name);
+
     [SerializeField] GameObject m_ItemPrefab;
     [SerializeField] NGUIGrid m_Grid;
     [SerializeField] NGUISprite m_BackSprite;
@@ -20,6 +28,8 @@
     /// </summary>
     private DropdownButton m_CallButton;
     private bool m_ValidSelect;
+    private int m_SelectedIndex = -1;
+    private SelectDelegate m_SelectDelegate;
 
     public bool DestroyWhenClickOut = true;
     private List<XUIButton> m_Items = new List<XUIButton>();
@@ -44,6 +54,23 @@
         }
     }
 
+    /// <summary>
+    /// Index of the clicked row, or -1 as long as no row has been clicked. Test for -1 before
+    /// passing it to GetButton.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return m_SelectedIndex; }
+    }
+
+    /// <summary>
+    /// Adds a handler that is called for a click on any row, before the row's own delegate.
+    /// </summary>
+    public void AddSelectDelegate(SelectDelegate del)
+    {
+        m_SelectDelegate += del;
+    }
+
     public void Show(DropdownButton btn, Vector3 position)
     {
         m_CallButton = btn;
@@ -62,6 +89,29 @@
 
     public void AddItem(string name, NGUIEventListener.VoidDelegate del, int num)
     {
+        XUIButton btn = CreateItem(name, num);
+        btn.AddClickDelegate(del);
+
+        m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds one row per name. The rows have no delegate of their own; use AddSelectDelegate to
+    /// learn which one was clicked.
+    /// </summary>
+    public void AddItems(IEnumerable<string> names)
+    {
+        foreach (string name in names)
+        {
+            CreateItem(name, 0);
+        }
+
+        // One layout pass covers all the new rows.
+        m_Grid.Reposition();
+    }
+
+    XUIButton CreateItem(string name, int num)
+    {
         GameObject go = (GameObject)Instantiate(m_ItemPrefab);
         Transform trans = go.transform;
         trans.parent = m_Grid.transform;
@@ -69,17 +119,17 @@
         trans.localPosition = Vector3.zero;
 
         XUIButton btn = go.GetComponent<XUIButton>();
+        int idx = m_Items.Count;
         m_Items.Add(btn);
         DropdownMenuItem dmi = go.GetComponent<DropdownMenuItem>();
         dmi.Set(name);
         dmi.SetNum(num);
 
-        // The internal handler is added before del; it marks the selection valid and destroys the
-        // dialog.
-        btn.AddClickDelegate(ButtonClickDelegate);
-        btn.AddClickDelegate(del);
+        // The internal handler is added before any delegate of the caller; it records the
+        // selection and destroys the dialog.
+        btn.AddClickDelegate(delegate(GameObject obj) { SelectItem(idx, name); });
 
-        m_Grid.Reposition();
+        return btn;
     }
 
     public XUIButton GetButton(int idx)
@@ -92,10 +142,17 @@
         return null;
     }
 
-    void ButtonClickDelegate(GameObject obj)
+    void SelectItem(int idx, string name)
     {
+        // Stored before the dialog is destroyed, so the index is known when FinishSelect runs.
+        m_SelectedIndex = idx;
         m_ValidSelect = true;
         PanelManagerCtrl.DestroyDialog("DropDown_Dlg");
+
+        if (m_SelectDelegate != null)
+        {
+            m_SelectDelegate(idx, name);
+        }
     }
     void OnClick()
     {
